If the user clears the name box in the add LED display dialog, or leaves only spaces in it, the display is added with that blank name and is hard to identify afterwards. A blank name should give the display the usual default name. Names that contain text must stay exactly as typed.

When the dialog opens, Initialize puts a generated default into DeviceName by asking the object factory for the default name of a 3D LedDisplayObject. From then on DeviceName is an ordinary editable value. When the display is created, ObjName receives whatever DeviceName holds at that moment, with no look at its content. The default therefore only protects a user who never touches the name, and clearing it passes an empty ObjName straight into the new object.

I want creation to fall back to the same kind of default the dialog already offers. The factory request moves into one small private method that both Initialize and the add step use, so the suggestion and the fallback cannot drift apart. The other option is to refuse the add while the name is blank. The step already returns silently when no model is selected, and a second silent refusal would leave the user with a button that seems dead. Disabling the command has its own trap: if the text box only pushes its value when it loses focus, which probably depends on the view's binding, the button could stay disabled after a new name is typed.

With DeviceName as "" or "   ", the present code gives ObjName "" or "   "; afterwards both give the factory's default name. With "Stage left" the result is "Stage left" before and after. I do not trim, so " Wall " keeps its spaces, because altering a name that has text in it is not the aim. The fallback asks for the default at the moment of adding instead of remembering the one from opening, so it reflects the factory's answer at that time.

Tests should pin the empty, whitespace-only and ordinary name cases, and that Initialize still fills DeviceName with the default. It still has to be checked that asking the factory a second time has no side effect, such as using up a number; it is probably a plain lookup.

@@ -46,9 +46,17 @@
         /// </summary>
         public void Initialize(object? parameter)
         {
-            DeviceName = IIAObjectFactory.Default.GetObjectDefaultName(new LedDisplayObject { Is3DObject = true });
+            DeviceName = GetDefaultName();
             ListDevice = LedDisplayModel.GetLedDisplayModelList();
             SelectDevice = ListDevice.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The name a new LED display gets when the user does not give one.
+        /// </summary>
+        private static string GetDefaultName()
+        {
+            return IIAObjectFactory.Default.GetObjectDefaultName(new LedDisplayObject { Is3DObject = true });
         }
 
         /// <summary>
@@ -62,7 +70,9 @@
             {
                 return;
             }
-            var led = new LedDisplayObject { Is3DObject = true, ObjName = DeviceName, ModelName = SelectDevice.Name };
+            // The name box can be cleared; a display must not be added with a blank name.
+            var objName = string.IsNullOrWhiteSpace(DeviceName) ? GetDefaultName() : DeviceName;
+            var led = new LedDisplayObject { Is3DObject = true, ObjName = objName, ModelName = SelectDevice.Name };
             led.LedDisplayModelData = new LedDisplayModelData
             {
                 ModelName = SelectDevice.Name,
